The segment index fails badly when it is misused or fed bad numbers. A NaN query point makes the band search loop forever. A NaN or non-positive cell size, or a non-finite segment end, gives a meaningless grid. A segment added after Build is never indexed, so a query silently misses it. A query made before the last Add, or a sample array too short for Value, fails with a bare index error. Each of these should fail at once with a message that names the cause, such as the segment, sample or value involved. Valid use must behave exactly as it does now.

Search runs a loop that grows a radius r1 from r0 and leaves only when r0 reaches k times the best distance or rMax. Every quantity in that test comes from the query point. If p.X is NaN, then ox, rMax and r0 are NaN, because Math.Max passes NaN through. r1 = Math.Max(r0 + _c, k * best.D + 1e-9) is NaN as well. In Cells every distance test is false, so best keeps D = double.MaxValue and Seg = -1. Both exit comparisons, r0 >= … and r0 >= rMax, are false for NaN, so the loop has no exit. A caller that passes one bad point therefore hangs the thread instead of getting an error.

Build has the same weakness on its inputs. The callers pass Math.Max(2, _ds * 4) and similar values. Math.Max returns NaN when _ds is NaN, so the cell size can reach Build as NaN. Then (maxX - minX) / cell is NaN and the cast to int for _nx is unspecified. What follows is either an opaque overflow or array-size exception, or a grid whose _c is NaN and whose every query hits the endless loop above. A non-finite segment end does the same through minX and maxX. A zero or tiny cell over a wide extent makes (_nx + 1) * _ny overflow int in the size of _occ. All three are detectable at the top of Build, where the cell size and the segment ends are already at hand.

Misuse of the build order fails silently. Build indexes the segments present at that moment, and nothing records how many there were. Suppose ten segments are built, an eleventh is added, and a fresh NewQuery is made. The Mark array then has eleven slots, but segment 10 is in no cell, so Nearest and Blend quietly return answers that ignore it. Suppose instead a query was made before the Add. The result is the same silent miss, and only its Mark is shorter. I will record the segment count at the end of a successful Build. On the empty early return it is 0, and at the start of Build it is reset to -1 so that a Build that throws leaves the index marked unbuilt. Search then compares that count with _segs.Count and throws InvalidOperationException. The message says whether Build never completed or how many segments came after it. I considered making Add throw once the index is built. That would forbid an add-then-rebuild pattern that is legitimate, and Search is the single point that both Nearest and Blend pass through, so the check belongs there.

The query check must not be stricter than the indexing really needs. Mark is indexed by segment number, so a query is usable exactly when Mark.Length >= _segs.Count. The engine probably shares a fine query with coarser levels, whose indexes hold fewer segments. Requiring equal lengths could break that sharing, so I only reject a Mark that is null or shorter. A Query built directly with new Query() has a null Mark and today dies with a NullReferenceException in Cells, at the first mark it reads. It now gets an ArgumentException that says to use NewQuery of this index after the last Add.

All the new checks in Search go after the early return for an empty index. Today an empty index answers Nearest with false and Blend with NaN, even without Build and for any point. The callers rely on Nearest returning false, so that behaviour has to stay. Putting the checks after that return keeps it exactly. For a valid, built index with a finite point, the checks only read three ints, test one reference and test two coordinates, and the search itself is untouched.

Value indexes perSample with s.I and s.J for each hit. A too-short array throws IndexOutOfRangeException from deep inside the blend with no hint of which array is wrong. I check both indices against perSample.Length before reading. The ArgumentException then names the segment, its two samples and the length that was given. I leave the 0/0 result for an empty Hits list alone. After Blend on an empty index, Value returns NaN today, matching Blend's own NaN, and callers may depend on that.

For Build I validate the cell as positive and finite and throw ArgumentOutOfRangeException carrying the value. I turn the bounding-box foreach into an indexed loop so that a non-finite end can be reported with the segment number and its I→J samples. I compute _nx and _ny as doubles first and refuse a grid where (_nx + 1) * _ny would not fit an int. That bound is the first place the current code already breaks, through the _occ size, so no grid that builds today is rejected. A small helper next to Cell tests a Vec2 for NaN and infinity and serves both Build and Search.

A few edge cases need to stay right. Infinite coordinates are rejected alongside NaN. An infinite point does escape the loop today, because r0 becomes infinite and so passes both exit comparisons, but any answer it gets is meaningless. The message texts carry the offending values, so a NaN from an upstream calculation shows up directly. The class comment and the Nearest summary ("false only for an empty index") remain true: misuse now throws rather than returning false.

Tests should pin these down. A NaN point on a built index must throw ArgumentException and not hang, and a test timeout guards against a regression. Build(0), Build(-1) and Build(double.NaN) must throw ArgumentOutOfRangeException. A segment with a NaN end must make Build throw with its index in the message. Add after Build followed by Nearest must throw InvalidOperationException, and a second Build must make the same query succeed. A query from an index with more segments must still work on a smaller one. Value with an array one element short of the highest sample index must throw ArgumentException. Finally, an empty, unbuilt index must still return false from Nearest.

@@ -31,22 +31,32 @@
     private int[] _empty;           // rings (Chebyshev) from a cell to the nearest occupied cell
     private int[] _seed;            // that occupied cell
     private int[] _occ;             // per row, occupied cells left of column i: _occ[j * (_nx + 1) + i]
+    private int _builtCount = -1;   // segments indexed by the last completed Build; -1 before one
 
     public Seg this[int k] => _segs[k];
 
     public void Add(Vec2 a, Vec2 b, int i, int j, int tag) => _segs.Add(new Seg { A = a, B = b, I = i, J = j, Tag = tag });
 
     public void Build(double cell) {
+        if (double.IsNaN(cell) || double.IsInfinity(cell) || cell <= 0)
+            throw new ArgumentOutOfRangeException(nameof(cell), cell, "SegmentIndex.Build: the cell size must be a positive finite number.");
+        _builtCount = -1;
         _c = cell;
-        if (_segs.Count == 0) return;
+        if (_segs.Count == 0) { _builtCount = 0; return; }
         double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
-        foreach (var s in _segs) {
+        for (int k = 0; k < _segs.Count; k++) {
+            var s = _segs[k];
+            if (!Finite(s.A) || !Finite(s.B))
+                throw new ArgumentException($"SegmentIndex.Build: segment {k} (samples {s.I}→{s.J}) has a non-finite end point.");
             minX = Math.Min(minX, Math.Min(s.A.X, s.B.X)); maxX = Math.Max(maxX, Math.Max(s.A.X, s.B.X));
             minY = Math.Min(minY, Math.Min(s.A.Y, s.B.Y)); maxY = Math.Max(maxY, Math.Max(s.A.Y, s.B.Y));
         }
         _x0 = minX; _y0 = minY;
-        _nx = (int)Math.Floor((maxX - minX) / cell) + 1;
-        _ny = (int)Math.Floor((maxY - minY) / cell) + 1;
+        double nxd = Math.Floor((maxX - minX) / cell) + 1, nyd = Math.Floor((maxY - minY) / cell) + 1;
+        if ((nxd + 1) * nyd >= int.MaxValue)
+            throw new InvalidOperationException($"SegmentIndex.Build: a cell size of {cell} over an extent of {maxX - minX} × {maxY - minY} needs {nxd:0} × {nyd:0} cells, too many to index; use a larger cell.");
+        _nx = (int)nxd;
+        _ny = (int)nyd;
         int nc = _nx * _ny;
         // Each segment goes into every cell its bounding box touches: count, then fill.
         var count = new int[nc + 1];
@@ -80,6 +90,7 @@
                 int c = j * _nx + i;
                 From(c, i + 1, j); From(c, i + 1, j + 1); From(c, i, j + 1); From(c, i - 1, j + 1);
             }
+        _builtCount = _segs.Count;
     }
 
     private void ForCells(Action<int, int> f) {
@@ -91,6 +102,8 @@
         }
     }
     private int Cell(double d, int n) => Math.Max(0, Math.Min(n - 1, (int)Math.Floor(d / _c)));
+    private static bool Finite(Vec2 v) =>
+        !double.IsNaN(v.X) && !double.IsInfinity(v.X) && !double.IsNaN(v.Y) && !double.IsInfinity(v.Y);
 
     public Query NewQuery() => new Query { Mark = new int[_segs.Count] };
 
@@ -124,6 +137,8 @@
         double sw = 0, sv = 0;
         foreach (var h in q.Hits) {
             var s = _segs[h.Seg];
+            if (s.I >= perSample.Length || s.J >= perSample.Length)
+                throw new ArgumentException($"SegmentIndex.Value: segment {h.Seg} joins samples {s.I} and {s.J} but only {perSample.Length} values were given.", nameof(perSample));
             sw += h.W; sv += h.W * (perSample[s.I] * (1 - h.T) + perSample[s.J] * h.T);
         }
         return sv / sw;
@@ -136,6 +151,14 @@
         var best = new Hit { Seg = -1, D = double.MaxValue };
         q.Cand.Clear();
         if (_segs.Count == 0) return best;
+        if (_builtCount != _segs.Count)
+            throw new InvalidOperationException(_builtCount < 0
+                ? $"SegmentIndex: {_segs.Count} segments were added but Build has not completed; call Build before querying."
+                : $"SegmentIndex: {_segs.Count - _builtCount} segments were added after the last Build; call Build again before querying.");
+        if (q.Mark == null || q.Mark.Length < _segs.Count)
+            throw new ArgumentException($"SegmentIndex: the query holds marks for {q.Mark?.Length ?? 0} segments but the index has {_segs.Count}; take it from NewQuery of this index after the last Add.", nameof(q));
+        if (!Finite(p))
+            throw new ArgumentException($"SegmentIndex: the query point ({p.X}, {p.Y}) is not finite.", nameof(p));
         if (++q.Stamp == int.MaxValue) { Array.Clear(q.Mark, 0, q.Mark.Length); q.Stamp = 1; }
         double gx1 = _x0 + _nx * _c, gy1 = _y0 + _ny * _c;
         double ox = Math.Max(0, Math.Max(_x0 - p.X, p.X - gx1)), oy = Math.Max(0, Math.Max(_y0 - p.Y, p.Y - gy1));
